Commands that carry numbers behave differently depending on the machine's culture. On a comma-decimal system, "wait 0.5" waits five seconds, and a button bound to a float argument cannot be tapped with "0.5". Scripts should read numbers the same way everywhere, as "set" already does.

Today the "wait" case calls float.Parse on the argument with no format provider, so the current culture decides how it is read. The comment above it even says so. On a culture such as de-DE, where "." is the group separator and the default number styles allow thousands separators, "0.5" is read as 5. A script that runs in half a second on one machine then waits ten times longer on another. The "ko" case parses its two player numbers with int.Parse the same way. Tap has the same weakness on its matching side. Same compares bound.ToString() against the typed argument, and a bound float 0.5 prints as "0,5" under de-DE. So "tap Type.Method 0.5" finds no button there, even though the identical script works on an English machine.

Set already converts with CultureInfo.InvariantCulture, and its comment promises that "0.5" always becomes one half. The simplest consistent fix is to give every other numeric read and write in this class the same invariant culture. I spell the culture out as System.Globalization.CultureInfo.InvariantCulture, as Set does, rather than adding a using. Changing the process culture at startup would also work, but it would quietly affect the rest of the program, and this class only owns its own parsing.

In Same, Object targets still compare by name. Other values go through IFormattable.ToString(null, InvariantCulture) when they support it, and through plain ToString otherwise. Enums are IFormattable, and with a null format they still print their member name, so enum matching does not change. Bools are not IFormattable and keep printing "True", which the case-insensitive comparison already matches against "true". Ints give the same digits as before. The comments on "wait" and Same no longer describe the culture behaviour correctly, so I rewrite both.

A test should pin down two things under a comma-decimal culture. "wait 0.5" must advance the host by half a second, not five. A button with a persistent float argument of 0.5 must answer "tap Type.Method 0.5" with "tapped …" rather than "no button for …". Under the invariant culture, both commands should still behave exactly as they do now.

@@ -46,9 +46,10 @@
                 Host.Step();
                 return "tapped " + w[1];
             case "wait":
-                // The number of seconds is parsed with float.Parse, which uses the current
+                // The number of seconds is parsed with the invariant culture, like the values
+                // given to set, so "wait 0.5" always waits half a second whatever the machine's
                 // culture.
-                Host.Run(float.Parse(w[1]));
+                Host.Run(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture));
                 return "waited " + w[1] + " s";
             case "ko":
                 if (DefaultBattleGUI.Share == null)
@@ -56,7 +57,8 @@
                     return "no fight to end";
                 }
                 // The first number is the winner. The second defaults to 0 when it is left out.
-                UFEHost.EndFight(int.Parse(w[1]), int.Parse(arg ?? "0"));
+                UFEHost.EndFight(int.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture),
+                    int.Parse(arg ?? "0", System.Globalization.CultureInfo.InvariantCulture));
                 // Steps at least once, then keeps stepping while Host.Starting() reports true.
                 do
                 {
@@ -131,8 +133,14 @@
     static bool Same(object bound, string arg)
     {
         // Objects are matched by exact name. Other values are matched by their text, ignoring
-        // case, so a bound int 3 matches "3".
-        return bound is Object o ? o.name == arg : string.Equals(bound.ToString(), arg, StringComparison.OrdinalIgnoreCase);
+        // case, so a bound int 3 matches "3". Numbers are written with the invariant culture, so
+        // a bound float 0.5 matches "0.5" on every machine.
+        if (bound is Object o)
+        {
+            return o.name == arg;
+        }
+        string text = bound is IFormattable f ? f.ToString(null, System.Globalization.CultureInfo.InvariantCulture) : bound.ToString();
+        return string.Equals(text, arg, StringComparison.OrdinalIgnoreCase);
     }
 
     // What a screen or engine part outside this project would have set: a static field, or a
